Video rewards arrive with the name of the currency they pay, but the manager only logs that name and adds every amount to one number. A game that gives coins in one zone and gems in another cannot tell them apart afterwards, and has no way to spend either. Keep a separate balance per currency name, regardless of letter case, which the game can read, list and spend without overdrawing. Let game code be told when currency is earned or spent. The existing total must keep counting every reward as it does today, and spending must not lower it.

The gap is in the success branch of OnV4VCResult. The callback receives a name and an amount, writes both to the log, and then calls AddToCurrency(amount). The name goes no further than the log line. AddToCurrency adds the number to regularCurrency, and GetRegularCurrencyAmount returns that one number, so once a reward is credited nothing in the manager knows what it was a reward of.

Two rewards show it. Say a result arrives with success, the name Coins and the amount 5, and later another with the name Gems and the amount 2. Under the present lines regularCurrency goes from 0 to 5 to 7, and 7 is all a caller can ask for. It is neither a number of coins nor a number of gems, and no later calculation can split it again. The information has to be kept at the moment of crediting or it is lost.

What I want after the same two results is that GetCurrencyAmount("coins") gives 5, GetCurrencyAmount("gems") gives 2, and GetRegularCurrencyAmount still gives 7. The last part matters as much as the first two. regularCurrency is a public field with a public getter, and some game code probably displays or saves it, so its value after a reward has to be the one it has today.

That rules out the most obvious rewrite, which is to turn regularCurrency into a dictionary or to make it the balance of one chosen currency. The first breaks anyone who reads the field as an int. The second silently changes its value as soon as a second currency exists. I keep the field as the running total its doc comment already describes and put the named balances next to it.

For crediting I add an overload of AddToCurrency that takes the name first, and OnV4VCResult calls that one. The one-argument form keeps its signature and its arithmetic, so code that grants an unnamed amount still compiles and still raises the total by that amount. It gains a notification at the end, which does nothing until somebody registers a handler.

A missing name needs care. Today a successful result with a null or empty name is harmless, because the name is only concatenated into a log text, and the amount is credited. If the new overload lowercased the name straight away, a null would throw inside the plugin's callback and the player would lose a reward that counts now. So an absent name falls back to the one-argument form: the total grows and no named balance is touched. Null or empty names with an amount of 5 therefore move regularCurrency from 0 to 5, before and after.

Balances are keyed by the lowercased name, which is the convention the zone keys already follow. Currency names are probably typed by hand in an ad dashboard as well as in game code, so Coins and coins ought to meet in one balance. A lowercased name looks poor on a label, though, so each balance also remembers the spelling it was first created with, and both the list of names and the notifications use that spelling.

Reading is forgiving: a currency that has never been credited reads as 0, as does a null or empty name. A shop screen will often ask before the first reward has come in, and 0 is the honest answer there. Spending is strict instead. Spend in ADCCurrencyBalance refuses an amount that is zero or negative, and one larger than the balance, and leaves the balance alone in either case. A negative amount has to be refused because subtracting it would create currency. With 5 coins, spending 3 returns true and leaves 2, spending 5 returns true and leaves 0, and spending 6 returns false and leaves 5.

I did consider having a purchase lower regularCurrency too. The field is described as a running reward total, and as a sum over different currencies it is no wallet: taking 3 coins out of a mix of coins and gems says nothing useful. Being public, it may also be reduced by game code directly, in which case a second subtraction here could push it below zero. So spending touches only the named balance, and the doc comment on the field says so outright. In the example the total stays at 7 after 3 coins are spent.

Game code also needs to hear about changes, because a reward arrives in a callback at a time the game does not choose, and a counter on screen would otherwise have to poll. The manager already offers pairs of static add and remove methods for the plugin's events, and I know that the ads controller hooks and unhooks its own handlers through such pairs. A further pair for currency changes fits that habit. The event itself stays private, so outside code can only subscribe and unsubscribe through the pair.

A handler receives the currency name and the signed change: positive for a reward, negative for a purchase, with an empty name for an unnamed amount. I pass the change and not the new balance because the balance is one call away, while the size of the change cannot be worked out afterwards. The notification always comes last, after both the total and the balance are set. A handler that reads either sees the final numbers, and one that throws cannot cost the player the reward.

The dictionary of balances and its lookup helpers are private, unlike the zone dictionary, which has a public accessor. If callers could write into the balances directly, they could change an amount without any handler hearing of it, or step around the overdraw check. The list of names is handed out as a fresh array, so it can be walked while rewards or purchases are going on.

Some comments stop being true and have to move with the code. The header says rewards are added to regularCurrency only, the note on the add and remove helpers says they work on AdColony's static events only, and the note in ResetADCAdManagerZones says it empties "the dictionary", which becomes ambiguous with two of them. That method still clears zones and nothing else, since forgetting the zones should not cost a player their coins. Balances live in memory on the manager just as regularCurrency does, and saving them between runs remains the game's own concern.

Tests should pin down the coins and gems example, including the unchanged total of 7; that Coins and coins share a balance under the first spelling; that a successful result without a name raises the total and adds no name to the list; and that a failed result changes nothing. For spending they should cover the exact balance, one more than the balance, zero, a negative amount and an unknown name. One more should register a handler, check that it sees +5 and then -3 with the balance already updated, and check that it hears nothing of a refused purchase or after it has been removed.

@@ -4,7 +4,8 @@
  * lowercased name, each holding an AdColony zone id and an interstitial or V4VC type. The static
  * helpers reach the zones and the currency through Instance, and callers use them to check
  * availability and play a zone by key. Time and audio are frozen when a video starts and restored
- * when it finishes, and successful V4VC rewards are added to regularCurrency.
+ * when it finishes. Successful V4VC rewards are added to regularCurrency, the total over all
+ * rewards, and to a balance for the currency they name, which callers can read and spend.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     #region Unity Custom ADC Plugin Variables
 
     /// <summary>
-    /// Running reward total; in this code only AddToCurrency changes it, adding each successful
-    /// V4VC amount.
+    /// Running reward total over every currency; in this code only AddToCurrency changes it, adding
+    /// each successful V4VC amount. Spending a named currency does not lower it.
     /// </summary>
     public int regularCurrency;
     /// <summary>
@@ -39,6 +40,23 @@
     /// searching.
     /// </summary>
     public Dictionary<string, ADCVideoZone> videoZones = new Dictionary<string, ADCVideoZone>();
+
+    /// <summary>
+    /// One balance per currency name that has been credited. Keys are lowercased as the zone keys
+    /// are, so Coins and coins share a balance.
+    /// </summary>
+    private Dictionary<string, ADCCurrencyBalance> _currencyBalances = new Dictionary<string, ADCCurrencyBalance>();
+
+    /// <summary>
+    /// Called after currency was earned or spent. The name is empty for an amount added without
+    /// one, and the change is negative when currency was spent.
+    /// </summary>
+    public delegate void CurrencyChangedDelegate(string currencyName, int change);
+
+    /// <summary>
+    /// Private, so that handlers come and go only through the add and remove helpers below.
+    /// </summary>
+    private static event CurrencyChangedDelegate OnCurrencyChanged;
 
     #endregion
 
@@ -158,8 +176,9 @@
         if (success)
         {
             Debug.Log("V4VC SUCCESS: name = " + name + ", amount = " + amount);
-            // Credits only on success, going through Instance to regularCurrency.
-            AddToCurrency(amount);
+            // Credits only on success, going through Instance to regularCurrency and to the balance
+            // of the currency that the reward names.
+            AddToCurrency(name, amount);
         }
         else
         {
@@ -175,8 +194,9 @@
     // Adding and Removing Delegates Utility Functions
     public static void AddOnVideoStartedMethod(AdColony.VideoStartedDelegate onVideoStarted)
     {
-        // These helpers only add or remove a handler on AdColony's static events; a handler added
-        // twice is called twice until it is removed as many times.
+        // These helpers only add or remove a handler on a static event, AdColony's or, for currency
+        // changes, the manager's own; a handler added twice is called twice until it is removed as
+        // many times.
         AdColony.OnVideoStarted += onVideoStarted;
     }
     public static void RemoveOnVideoStartedMethod(AdColony.VideoStartedDelegate onVideoStarted)
@@ -206,6 +226,14 @@
     public static void RemoveOnAdAvailabilityChangeMethod(AdColony.AdAvailabilityChangeDelegate onAdAvailabilityChange)
     {
         AdColony.OnAdAvailabilityChange -= onAdAvailabilityChange;
+    }
+    public static void AddOnCurrencyChangedMethod(CurrencyChangedDelegate onCurrencyChanged)
+    {
+        OnCurrencyChanged += onCurrencyChanged;
+    }
+    public static void RemoveOnCurrencyChangedMethod(CurrencyChangedDelegate onCurrencyChanged)
+    {
+        OnCurrencyChanged -= onCurrencyChanged;
     }
 
     #endregion
@@ -216,6 +244,32 @@
     {
         // For example, a total of 10 and a reward of 5 gives 15.
         Instance.regularCurrency = Instance.regularCurrency + amountToAddToCurrency;
+        NotifyCurrencyChanged(string.Empty, amountToAddToCurrency);
+    }
+
+    /* Adds to the running total and to the balance of the named currency */
+    public static void AddToCurrency(string currencyName, int amountToAddToCurrency)
+    {
+        // Without a name there is no balance to credit, so the amount counts towards the total only.
+        if (string.IsNullOrEmpty(currencyName))
+        {
+            AddToCurrency(amountToAddToCurrency);
+            return;
+        }
+
+        Instance.regularCurrency = Instance.regularCurrency + amountToAddToCurrency;
+
+        ADCCurrencyBalance balance = GetCurrencyBalanceObjectByName(currencyName);
+        if (balance == null)
+        {
+            // The first reward in a currency decides how its name is spelled from then on.
+            balance = new ADCCurrencyBalance(currencyName);
+            GetCurrencyBalancesDictionary()[currencyName.ToLower()] = balance;
+        }
+        balance.Add(amountToAddToCurrency);
+
+        // Told last, so that a handler reads the final total and balance.
+        NotifyCurrencyChanged(balance.currencyName, amountToAddToCurrency);
     }
 
     public static int GetRegularCurrencyAmount()
@@ -223,9 +277,52 @@
         return Instance.regularCurrency;
     }
 
+    /* Tells us how much of the named currency is left to spend */
+    public static int GetCurrencyAmount(string currencyName)
+    {
+        // A currency that was never credited reads as 0.
+        ADCCurrencyBalance balance = GetCurrencyBalanceObjectByName(currencyName);
+        if (balance != null)
+        {
+            return balance.amount;
+        }
+        return 0;
+    }
+
+    public static string[] GetCurrencyNamesAsStringArray()
+    {
+        // A new array each time, in the dictionary's enumeration order; a currency stays listed
+        // after it has been spent down to 0.
+        Dictionary<string, ADCCurrencyBalance> balancesDictionary = GetCurrencyBalancesDictionary();
+        string[] currencyNames = new string[balancesDictionary.Count];
+
+        int i = 0;
+        foreach (KeyValuePair<string, ADCCurrencyBalance> pair in balancesDictionary)
+        {
+            currencyNames[i] = pair.Value.currencyName;
+            i++;
+        }
+        return currencyNames;
+    }
+
+    /* Takes an amount from the named currency, and tells us if there was enough of it */
+    public static bool SpendCurrency(string currencyName, int amountToSpend)
+    {
+        // Either the whole amount is taken or nothing is; regularCurrency keeps counting what was
+        // earned and is left alone.
+        ADCCurrencyBalance balance = GetCurrencyBalanceObjectByName(currencyName);
+        if (balance == null || !balance.Spend(amountToSpend))
+        {
+            return false;
+        }
+
+        NotifyCurrencyChanged(balance.currencyName, -amountToSpend);
+        return true;
+    }
+
     public static void ResetADCAdManagerZones()
     {
-        // Empties the dictionary only and makes no AdColony call.
+        // Empties the zone dictionary only; currency balances stay, and no AdColony call is made.
         GetVideoZonesDictionary().Clear();
     }
 
@@ -348,6 +445,34 @@
         return Instance.videoZones;
     }
 
+    private static Dictionary<string, ADCCurrencyBalance> GetCurrencyBalancesDictionary()
+    {
+        // Private, so that balances change only through the methods that also tell the handlers.
+        return Instance._currencyBalances;
+    }
+
+    private static ADCCurrencyBalance GetCurrencyBalanceObjectByName(string currencyName)
+    {
+        // Returns null when the name is missing or was never credited.
+        if (string.IsNullOrEmpty(currencyName))
+        {
+            return null;
+        }
+
+        ADCCurrencyBalance balance;
+        GetCurrencyBalancesDictionary().TryGetValue(currencyName.ToLower(), out balance);
+        return balance;
+    }
+
+    private static void NotifyCurrencyChanged(string currencyName, int change)
+    {
+        // The event is null while no handler is registered.
+        if (OnCurrencyChanged != null)
+        {
+            OnCurrencyChanged(currencyName, change);
+        }
+    }
+
     /* Play a video by a given zone name */
     public static void ShowVideoAdByZoneKey(string zoneIdKey, bool offerV4VCBeforePlay = false, bool showPopUpAfter = false)
     {
@@ -405,3 +530,39 @@
         this.zoneType = newVideoZoneType;
     }
 }
+
+/// <summary>
+/// Holds what is left of one named currency; the manager stores one per lowercased name.
+/// </summary>
+public class ADCCurrencyBalance
+{
+    /// <summary>
+    /// The name as it was spelled when the currency was first credited, fit for display.
+    /// </summary>
+    public string currencyName = string.Empty;
+    public int amount;
+
+    public ADCCurrencyBalance(string newCurrencyName)
+    {
+        this.currencyName = newCurrencyName;
+    }
+
+    public void Add(int amountToAdd)
+    {
+        this.amount = this.amount + amountToAdd;
+    }
+
+    /// <summary>
+    /// Takes the amount and returns true, or returns false and changes nothing when the amount is
+    /// not positive or is more than the balance holds.
+    /// </summary>
+    public bool Spend(int amountToSpend)
+    {
+        if (amountToSpend <= 0 || amountToSpend > this.amount)
+        {
+            return false;
+        }
+        this.amount = this.amount - amountToSpend;
+        return true;
+    }
+}
